The present list request files its result by looking at the history value in the reply, not at what the caller asked for. A history request answered without that value overwrites the unclaimed presents, and an unclaimed request answered with "0" lands in the history. Each result should go to the store the caller asked for, whatever the reply says about history. Claiming a present affects both lists, yet one call refreshes only one, so callers also need a single call that refreshes unclaimed presents and then history, stopping if the first fails. Existing calls must keep working as written.

The weak point is the branch in OnAnalyzeData. It tests whether _resJson.data_list.history is null, and sends the presents to SetValue_t_present_list if it is and to SetValue_t_present_history otherwise. The caller's wish arrives as the isHistory argument of CrApiComm, but that argument only shapes the request body. By the time the reply is analysed, nothing on the instance remembers which list was wanted, so the code has to infer it from whatever the server happens to echo.

That inference goes wrong in two ways. Take CrApiComm(true) and a reply whose data_list holds presents and an error_code of "0" but no history key. The field stays null, so the present lines put that answer in the unclaimed store, replacing the unclaimed presents, and leave the history as it was. A screen reading either store afterwards gets something the caller did not ask for, with no error raised by this branch.

The second case is the reverse. Take CrApiComm(false) and a reply with history set to "0". The test is for null only, so "0" counts as a value and the unclaimed presents go to the history store. Yet "0" reads most naturally as "not history". I do not know that the server sends either of these replies today, but the client has no reason to depend on it, since it already knows the answer before the request leaves.

So the instance should carry the request's intent. Each request gets its own component, as the header comment says, which makes an instance field the right home: two requests in flight cannot overwrite each other's flag, whereas a static one would mix them up. I set _isHistoryRequest just before StartApiComm, so it is in place before any callback can run. With autoRetry on, a repeated attempt probably reuses the same callback object, and then the flag still describes it correctly.

With that in place, both examples come out right. The history request with no history key reaches SetValue_t_present_history, and the unclaimed request answered with "0" reaches SetValue_t_present_list. Where the reply already agrees with the request, meaning "1" for history and no key for unclaimed, the chosen store is the same as before.

I considered a smaller repair, comparing the reply's history with "1" instead of with null. It would cure the "0" case but not the missing key, and it would still let the reply overrule the caller. I also considered treating a disagreement between request and reply as an error. That turns a reply which is stored today into a failure, and because the request is started with autoRetry, it might be repeated for no gain. Trusting the request is simpler and never rejects a usable list.

Once the request decides, nothing reads the history field of HttpBody any more, so I drop it from that class. JsonUtility ignores keys that have no matching field, so a reply that still carries history parses as before. The request keeps its shape too: history=1 is still sent only for the history, and an unclaimed request still omits the key instead of sending 0.

The other gap is that CrApiComm fetches one list per call. Claiming a present should move it from the unclaimed list to the history, so a screen that wants both up to date has to chain two coroutines and decide for itself what to do when the first fails. That sequence belongs beside the request it repeats. I add CrApiCommBoth as a separate coroutine instead of giving CrApiComm a third mode, because its parameter is a bool with a default, and callers already pass false or a variable named isHistory to it.

To avoid writing the request setup twice, I split CrApiComm. A private static StartPresentTop attaches the instance, builds the body, notes the flag, starts request 10001 and returns the instance. CrApiComm then calls it and waits exactly as it does now, ending with cr.Current so that its last value still reaches the caller's iterator. The helper is called from inside the iterator body, so nothing starts until the coroutine is first advanced, as is the case today.

CrApiCommBoth runs the two requests in sequence, unclaimed first. Running them together might be quicker, but I would have to know that the base class tolerates two communications at once, and there would be two final values to merge into one. The order matters as well. If a present is claimed between the two replies, fetching unclaimed first can leave it in both lists for a moment, while the opposite order could leave it in neither, which looks like a lost present.

The second request should start only when the first has delivered. I do not want to guess at the type or meaning of cr.Current, so the instance records success itself: _isStored becomes true directly after the setter call, inside the same try. If the setter throws, or OnAnalyzeData never runs, it stays false. CrApiCommBoth then skips the history request and yields the first wait's last value, so the caller receives the failing result in the form CrApiComm would have given it.

Two points there rest on the base class. A non-zero error_code probably keeps OnAnalyzeData from being called, but that still has to be checked; if it is called anyway, the reply is stored just as it is now and the history fetch goes ahead. The component may also be destroyed once its wait ends. Reading _isStored afterwards remains safe, because it is a plain managed field and does not touch the native object.

A failure in the second half leaves the unclaimed store fresh and the history store old. I accept that. Holding both replies back until the second arrives would keep the pair in step, but it would also throw away a good unclaimed list, which is probably the one the player needs in order to claim anything. The final value belongs to the history request in that case, so the caller can still tell that the refresh is incomplete.

Tests should pin the store chosen for both request flags against replies with no history key, with "0" and with "1": the flag alone must decide in all six combinations. For CrApiCommBoth, a run where both succeed should write the unclaimed store before the history store and end with the second wait's value. A run where the first store fails should start no second request and end with the first wait's value. CrApiComm() without an argument should still send a body that has no history key.

@@ -1,9 +1,10 @@
 /*
- * Fetches the present list, either unclaimed presents or the claimed history, and stores it.
- * CrApiComm adds history=1 to the body only when isHistory is true, attaches a new instance to the
+ * Fetches the present list, the unclaimed presents, the claimed history or both, and stores it.
+ * CrApiComm fetches one of the two and CrApiCommBoth fetches them one after the other. Each
+ * request adds history=1 to the body only for the history, attaches a new instance to the
  * GameManager object and starts request 10001 on "present/top". OnAnalyzeJson parses the reply and
  * its error_code. OnAnalyzeData then chooses the list store or the history store depending on
- * whether the reply carries a history value.
+ * which of them the instance requested.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 {
 	ResJson _resJson;
 
+	/// <summary>
+	/// True when this instance asked for the claimed history, false for the unclaimed presents.
+	/// </summary>
+	bool _isHistoryRequest;
+
+	/// <summary>
+	/// True once the presents of this instance's reply have been handed to their store.
+	/// </summary>
+	bool _isStored;
+
 	/**
 	 * @class	ResJson
 	 * @brief	プレゼント一覧取得レスポンス
@@ -37,8 +48,6 @@
 		{
 			/// プレゼント一覧
 			public ApiDef.t_present[] presents;
-			/// ヒストリーフラグ
-			public string history;
 			/// APIレスポンスコード
 			public string error_code;
 		}
@@ -71,17 +80,19 @@
 	{
 		try
 		{
-			// The branch follows the reply's history field, not the flag that was sent. Any
-			// non-null value, even "0", selects the history store. A reply with no history key
-			// leaves the field null and goes to the list store.
-			if( _resJson.data_list.history == null )
+			// The branch follows the flag of the request. A history value in the reply is not
+			// consulted, so a reply that omits it or sends "0" still goes where the caller asked.
+			if( _isHistoryRequest )
+			{
+				ApiDef.SetValue_t_present_history( _resJson.data_list.presents );
+			}
+			else
 			{
 				ApiDef.SetValue_t_present_list( _resJson.data_list.presents );
 			}
-			else
-			{
-				ApiDef.SetValue_t_present_history( _resJson.data_list.presents );
-			}
+
+			// Not reached when the store throws, so a failed store stays false.
+			_isStored = true;
 		}
 		catch( Exception )
 		{
@@ -107,10 +118,11 @@
 	}
 
 	/// <summary>
-	/// With the default false, the body stays an empty dictionary and the request omits history
-	/// instead of sending 0.
+	/// Starts one request on a new instance and returns that instance without waiting for it.
+	/// With false, the body stays an empty dictionary and the request omits history instead of
+	/// sending 0.
 	/// </summary>
-	public static IEnumerator CrApiComm( bool isHistory=false )
+	static Api_10001_PresentTop StartPresentTop( bool isHistory )
 	{
 		//----------------------------------------
 		// GameManager にインスタンス化して参加する
@@ -131,7 +143,20 @@
 		//----------------------------------------
 		// API通信
 		//----------------------------------------
+		// The flag has to be in place before any callback can run.
+		api._isHistoryRequest = isHistory;
 		api.StartApiComm( 10001, "present/top", body, api, debugLog: true, autoRetry: true );
+
+		return api;
+	}
+
+	/// <summary>
+	/// Fetches one list and stores it: the unclaimed presents by default, the claimed history
+	/// when isHistory is true.
+	/// </summary>
+	public static IEnumerator CrApiComm( bool isHistory=false )
+	{
+		var api = StartPresentTop( isHistory );
 
 		//----------------------------------------
 		// APIを待つ
@@ -141,4 +166,33 @@
 		// This passes the wait coroutine's last value on to the caller's iterator.
 		yield return cr.Current;
 	}
+
+	/// <summary>
+	/// Fetches the unclaimed presents and then the claimed history, and stores each of them.
+	/// When the unclaimed presents could not be stored, the history is not requested. The last
+	/// value is that of the last request made.
+	/// </summary>
+	public static IEnumerator CrApiCommBoth()
+	{
+		//----------------------------------------
+		// 未受領
+		//----------------------------------------
+		// Unclaimed goes first: a present claimed between the two replies then shows up in both
+		// lists instead of in neither.
+		var listApi = StartPresentTop( false );
+		var cr = listApi.CrIsDone();
+		yield return GameManager.Instance.StartCoroutine( cr );
+
+		//----------------------------------------
+		// 受領済み
+		//----------------------------------------
+		if( listApi._isStored )
+		{
+			var historyApi = StartPresentTop( true );
+			cr = historyApi.CrIsDone();
+			yield return GameManager.Instance.StartCoroutine( cr );
+		}
+
+		yield return cr.Current;
+	}
 }
